The conversion tests check runs over more than one ticked file only for extracting attachments. Removing attachments and removing custom headers are only tried on a single file, so nothing shows that each ticked file gets its own complete output in those modes. An error is only tried with one file, so nothing shows that a damaged file leaves the other ticked files converted. Only the error case checks that the converter releases its output files afterwards. The suite should pin down that every kind of run, including a stopped one, leaves each ticked file with its own complete, released output.

The only test that ticks several files is the extract-attachments one. It builds inbox.mbox in the source folder and second.mbox in a sub folder, ticks both through Wizard.ToOptions(window, source, inbox, second), and asserts that two Converted_*.mbox files come out with all five subjects. The other two options, radioButtonRemoveAttachments and radioButtonRemoveCustomHeaders, are only driven with Wizard.ToOptions(window, mbox) on one file, where Directory.GetFiles(...).Single() is assumed. If either option shared one output between files, or mixed bodies of two files, or wrote only the first ticked file, no test would notice.

The second gap is about releasing files. AnErrorInAFileIsReportedAndItsOutputClosed opens the output with FileShare.None, so the test throws if the converter still holds the file. That is the only place this is checked. A normal run that leaked its writer, or a run that was stopped, would pass every other test. The stop test is the likeliest place for a leak, because the run is cut short in the middle of a file.

The third gap is errors across files. The damaged-file test has one file made of a message, two "damaged line" lines and a last message. It only checks that a text names the file and that the output is released. Nothing says whether a damaged file ends the whole run or only its own part. For a tool that converts many mailboxes at once, the other files should still come out whole, and the suite should say so.

I want one shared way to check release, so I add a private static helper to the test class. It lists every Converted_*.mbox in a folder, opens each with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside an empty using block, and returns how many files it found. Returning the count lets a caller prove the release and the number of outputs in one assertion. It uses only File.Open and Directory.GetFiles, which the file already calls. I keep it private to this class, since nothing else relies on it.

The existing damaged-file test then uses the helper. Its old check called .Single() on the list of outputs, which also asserted that exactly one output existed. To keep that check as strict, it becomes Assert.Equal(1, AssertOutputsReleased(destination)), and I rewrite the comment above it to say both things. The extract test gains the same release check for its two outputs, and so do the single-file remove-attachments and remove-custom-headers tests with a count of one.

While I am in the extract test I sharpen the "../E" case. The comment says the attachment named after that subject is saved as E_1.bin inside Attachments and not in the folder above. Today only the file inside Attachments is checked. I add that destination itself holds no E_1.bin, and that Attachments holds exactly four files: A_1, A_2, B_1 and E_1. A stray copy or a fifth file would then fail the test.

For the stop test I cannot say whether an output exists at all. The existing assertion allows anywhere from zero to 4999 converted messages, so the converter may stop before it opens anything. I assert Assert.InRange(AssertOutputsReleased(destination), 0, 1) after the Pump has waited for exportThread to clear. When an output exists it must be released, and at most one may exist for one ticked file.

The new remove-attachments test mirrors the extract layout. inbox.mbox holds A with Text, B with nothing, and C with Binary and Text. sub/second.mbox holds D with Binary and E with nothing. It checks several things. There are two outputs, and the sorted subjects are A to E. Exactly one output holds the bodies of A, B and C but not D. Exactly one holds D and E but not A. No output contains "attachment", no Attachments folder is made, and both outputs are released. It also reads the log for both "Path of Folder:" lines and for "Total Messages: 3" and "Total Messages: 2". I give the files different sizes on purpose, so those two totals tell them apart. Reading the log in this mode is an inference from the extract and custom-header tests, which both read Debuging_Log.txt, so it probably exists here too.

Under the present suite, a converter that wrote A to E into one Converted file in remove-attachments mode would pass every test. The only multi-file check sits in the extract mode, and the remove-attachments test uses a single file. Under the new test the same converter fails at once: outputs.Length is 1, not 2. A converter that wrote two files but put D's body into the first would fail the "not Body of D" condition.

The new remove-custom-headers test uses the same two-file layout. A carries X-Mailer and a Text attachment, B has no extra headers, C carries X-Custom, and D carries two X- headers and a Binary attachment. It asserts that no output contains "\nX-". The leading newline is needed, as the existing test notes, so that only header lines count. It also asserts that each output holds only its own file's bodies, and that attachments stay in place, shown by filename="A_1.bin" and filename="D_1.bin" landing in different outputs. Finally it checks that text 1424 and both folder paths are in the log, and that both outputs are released. I leave out a Reply-To header here. The single-file test already covers that a non-X header survives, and I do not want to add another address to the fixtures.

The new error test ticks a healthy file with "Before" and "After", and a damaged file in the sub folder built exactly like the existing damaged one. It uses the remove-attachments option, the same as the existing error test. It asserts that a text names the damaged path and that both "Before" and "After" appear among the subjects of the outputs. It also asserts that two outputs exist and both are released. I do not assert which file runs first. The subject check holds in either order, and I do not claim which messages of the damaged file survive, because the existing test does not pin that down either.

One alternative is to parametrise the existing single-file tests over one or two files with a theory. That would change their names and make their focused assertions harder to read, since each relies on a specific fixture such as the Ref comment header. Separate facts next to each existing test keep every single-file check as strict as it is and make a failure point at the mode that broke. Another alternative is to check release only in the error test. That is what the suite does now, and it leaves the common path and the stopped path unguarded.

None of the existing assertions is dropped or loosened. The one line replaced in the error test keeps its meaning, because the count of one stands in for .Single(). The comments next to each changed spot describe what the new lines check. The helper's doc comment states that it throws on a held file and returns the count, so its callers read correctly. The new tests use, besides AssertOutputsReleased, only the helpers the file already calls in the same way: Wizard.NewFolder, Wizard.ToOptions, Wizard.Run, Mail.Mbox, Mail.Message, Mail.Subjects and StringStore.Instance.Get.

@@ -17,6 +17,22 @@
         private static readonly byte[] Binary = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(Enumerable.Repeat((byte)255, 30)).ToArray();
         private static readonly byte[] Text = Encoding.ASCII.GetBytes("an attached text\n");
 
+        /// <summary>
+        /// Opens every Converted_*.mbox in the folder with FileShare.None, which throws if the
+        /// converter still holds any of them, and returns how many there are.
+        /// </summary>
+        private static int AssertOutputsReleased(string destination)
+        {
+            string[] outputs = Directory.GetFiles(destination, "Converted_*.mbox");
+            foreach (string output in outputs)
+            {
+                using (File.Open(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            return outputs.Length;
+        }
+
         [Fact]
         public void ExtractAttachmentsSavesTheirBytesAndWritesEachSourceWithoutThem()
         {
@@ -43,6 +59,11 @@
                 Assert.Equal(Text, File.ReadAllBytes(Path.Combine(destination, "Attachments", "A_2.bin")));
                 Assert.Equal(new byte[] { 0, 1, 2, 250 }, File.ReadAllBytes(Path.Combine(destination, "Attachments", "B_1.bin")));
                 Assert.Equal(Text, File.ReadAllBytes(Path.Combine(destination, "Attachments", "E_1.bin")));
+                // The four files above are all that is saved, and nothing named after "../E" lands
+                // beside the outputs.
+                Assert.Equal(4, Directory.GetFiles(Path.Combine(destination, "Attachments")).Length);
+                Assert.False(File.Exists(Path.Combine(destination, "E_1.bin")));
+                Assert.Equal(2, AssertOutputsReleased(destination));
                 string log = File.ReadAllText(Path.Combine(destination, "Debuging_Log.txt"));
                 Assert.Contains(StringStore.Instance.Get(1079), log);
                 Assert.Contains(StringStore.Instance.Get(1278), log);
@@ -84,6 +105,39 @@
                 Assert.DoesNotContain("attachment", output);
                 // Removing attachments must not save them.
                 Assert.False(Directory.Exists(Path.Combine(destination, "Attachments")));
+                Assert.Equal(1, AssertOutputsReleased(destination));
+            }
+        }
+
+        [Fact]
+        public void RemoveAttachmentsWritesEachTickedFileOnItsOwn()
+        {
+            string source = Wizard.NewFolder(), destination = Wizard.NewFolder();
+            // inbox.mbox has three messages and second.mbox two, so the totals in the log tell
+            // the files apart.
+            string inbox = Mail.Mbox(source, "inbox.mbox", Mail.Message("A", "", Text), Mail.Message("B", ""), Mail.Message("C", "", Binary, Text));
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            string second = Mail.Mbox(Path.Combine(source, "sub"), "second.mbox", Mail.Message("D", "", Binary), Mail.Message("E", ""));
+            using (MainWindow window = new MainWindow())
+            {
+                Wizard.ToOptions(window, source, inbox, second);
+                Wizard.Run(window, destination, "radioButtonRemoveAttachments");
+
+                string[] outputs = Directory.GetFiles(destination, "Converted_*.mbox");
+                Assert.Equal(2, outputs.Length);
+                Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Mail.Subjects(destination, "Converted_*.mbox").OrderBy(s => s));
+                // Each output holds the bodies of one source file and none of the other.
+                string[] texts = outputs.Select(File.ReadAllText).ToArray();
+                Assert.Single(texts, t => t.Contains("Body of A") && t.Contains("Body of B") && t.Contains("Body of C") && !t.Contains("Body of D"));
+                Assert.Single(texts, t => t.Contains("Body of D") && t.Contains("Body of E") && !t.Contains("Body of A"));
+                Assert.DoesNotContain(texts, t => t.Contains("attachment"));
+                Assert.False(Directory.Exists(Path.Combine(destination, "Attachments")));
+                Assert.Equal(2, AssertOutputsReleased(destination));
+                string log = File.ReadAllText(Path.Combine(destination, "Debuging_Log.txt"));
+                Assert.Contains("Path of Folder: " + inbox, log);
+                Assert.Contains("Path of Folder: " + second, log);
+                Assert.Contains("Total Messages: 3", log);
+                Assert.Contains("Total Messages: 2", log);
             }
         }
 
@@ -116,6 +170,36 @@
                 Assert.Contains("caf\u00e9 au lait.", withReference);
                 Assert.Contains("ref.txt", withReference);
                 Assert.Contains(StringStore.Instance.Get(1424), File.ReadAllText(Path.Combine(destination, "Debuging_Log.txt")));
+                Assert.Equal(1, AssertOutputsReleased(destination));
+            }
+        }
+
+        [Fact]
+        public void RemoveCustomHeadersWritesEachTickedFileOnItsOwn()
+        {
+            string source = Wizard.NewFolder(), destination = Wizard.NewFolder();
+            string inbox = Mail.Mbox(source, "inbox.mbox", Mail.Message("A", "X-Mailer: Test\n", Text), Mail.Message("B", ""));
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            string second = Mail.Mbox(Path.Combine(source, "sub"), "second.mbox", Mail.Message("C", "X-Custom: 1\n"), Mail.Message("D", "X-Mailer: Test\nX-Custom: 2\n", Binary));
+            using (MainWindow window = new MainWindow())
+            {
+                Wizard.ToOptions(window, source, inbox, second);
+                Wizard.Run(window, destination, "radioButtonRemoveCustomHeaders");
+
+                string[] outputs = Directory.GetFiles(destination, "Converted_*.mbox");
+                Assert.Equal(2, outputs.Length);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, Mail.Subjects(destination, "Converted_*.mbox").OrderBy(s => s));
+                string[] texts = outputs.Select(File.ReadAllText).ToArray();
+                // The newline in the search means only lines that start with X- count.
+                Assert.DoesNotContain(texts, t => t.Contains("\nX-"));
+                // The attachments stay, each in the output of its own source file.
+                Assert.Single(texts, t => t.Contains("filename=\"A_1.bin\"") && t.Contains("Body of B") && !t.Contains("Body of C"));
+                Assert.Single(texts, t => t.Contains("filename=\"D_1.bin\"") && t.Contains("Body of C") && !t.Contains("Body of A"));
+                Assert.Equal(2, AssertOutputsReleased(destination));
+                string log = File.ReadAllText(Path.Combine(destination, "Debuging_Log.txt"));
+                Assert.Contains(StringStore.Instance.Get(1424), log);
+                Assert.Contains("Path of Folder: " + inbox, log);
+                Assert.Contains("Path of Folder: " + second, log);
             }
         }
 
@@ -132,11 +216,31 @@
 
                 // The error report must name the damaged file.
                 Assert.Contains(texts, t => t.Contains(mbox));
-                // FileShare.None makes this open throw if the converter still holds the output
-                // file.
-                using (File.Open(Directory.GetFiles(destination, "Converted_*.mbox").Single(), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                }
+                // There is exactly one output, and opening it with FileShare.None throws if the
+                // converter still holds it.
+                Assert.Equal(1, AssertOutputsReleased(destination));
+            }
+        }
+
+        [Fact]
+        public void AnErrorInOneFileLeavesTheOtherTickedFilesConverted()
+        {
+            string source = Wizard.NewFolder(), destination = Wizard.NewFolder();
+            string healthy = Mail.Mbox(source, "healthy.mbox", Mail.Message("Before", ""), Mail.Message("After", ""));
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            // The same damage as in the single-file case, in a file ticked next to a healthy one.
+            string damaged = Mail.Mbox(Path.Combine(source, "sub"), "damaged.mbox", Mail.Message("First", ""), "damaged line\n", "damaged line\n", Mail.Message("Last", ""));
+            using (MainWindow window = new MainWindow())
+            {
+                Wizard.ToOptions(window, source, healthy, damaged);
+                var texts = Wizard.Run(window, destination, "radioButtonRemoveAttachments");
+
+                Assert.Contains(texts, t => t.Contains(damaged));
+                // The healthy file is written in full whichever of the two is taken first.
+                string[] subjects = Mail.Subjects(destination, "Converted_*.mbox");
+                Assert.Contains("Before", subjects);
+                Assert.Contains("After", subjects);
+                Assert.Equal(2, AssertOutputsReleased(destination));
             }
         }
 
@@ -201,6 +305,8 @@
                 Assert.Equal(StringStore.Instance.Get(915), stopped[0]);
                 // Anything from no message to all but one may have been written before the stop.
                 Assert.InRange(Mail.Subjects(destination, "Converted_*.mbox").Length, 0, 4999);
+                // The stopped run must let go of its output if it had opened one.
+                Assert.InRange(AssertOutputsReleased(destination), 0, 1);
                 Assert.Equal(StringStore.Instance.Get(419), next.Text);
             }
         }
